Running a point-to-point replacement when the source or destination is missing or isn't a control point fails without saying which one is wrong. It should stop with a clear message before anything is rewired. Disposing a command that never deleted its source must leave that point alone.

SetSourceDestination uses `as` casts, so an occurrence of the wrong kind, or none at all, silently becomes a null field. Execute calls base.Execute() and goes straight on to set up its transform list without checking either field. The mistake therefore surfaces later as a bare null reference, probably in whichever later step first touches the missing point. For a missing destination that may well be after some paths have already lost the source. Dispose has a related weakness. It calls _srcPoint.Dispose() whenever _unDone is false, which fails again on a null source. It also disposes a live point if the command never got as far as deleting it, provided _unDone starts out false, as it probably does.

I considered throwing from SetSourceDestination, where the bad cast happens. That would move the failure into construction and change what a caller may do before running the command. Checking in Execute keeps construction permissive. The position matters: the auto-routing code in the API builds the command with the designer alone and supplies both points from a BeforeExecute handler. That event is probably raised inside base.Execute(), so a check on entry would reject a valid command. I put it directly after that call, ahead of the command's own work, with separate messages for source and destination.

Take a valid source and a wire as destination. Today _destPoint is null and Execute carries on past base.Execute(). With the check, it throws an InvalidOperationException saying the destination is not set or is not a control point. If the caller then disposes the command, _deleteCmd is null, so the source stays usable, whereas the present condition disposes it when _unDone is false. With a null source, the present condition raises a second null reference that can hide the first failure; the new one skips the call.

For a command that has run, _deleteCmd is set, so the added condition changes nothing, and an undone command still keeps its source. Tests should pin down both messages, points supplied through BeforeExecute, and disposal after a rejected run, after a completed run and without any run. The message cannot tell a null argument from a wrong type, because the cast discards that difference; I accept this rather than store extra state.

@@ -89,6 +89,14 @@
         public override void Execute()
         {
             base.Execute();
+            // Checked after base.Execute rather than on entry, because a BeforeExecute handler may
+            // be what supplies the points. Nothing has been rewired by this command yet.
+            if (_srcPoint == null)
+                throw new System.InvalidOperationException(
+                    "Cannot replace the control point: the source is not set or is not a control point.");
+            if (_destPoint == null)
+                throw new System.InvalidOperationException(
+                    "Cannot replace the control point: the destination is not set or is not a control point.");
             _transCmds = new List<CmdD3DTransform>();
             // Flat points are looked up in the flat cables' indexers, and other points in the
             // control paths that reference them.
@@ -247,8 +255,9 @@
         public override void Dispose()
         {
             // The source point is disposed only while the command stands done, that is, while the
-            // point is deleted from the model.
-            if (!_unDone)
+            // point is deleted from the model. Without a delete command the point was never
+            // deleted: Execute did not run or stopped early, and the point may still be in use.
+            if (!_unDone && _deleteCmd != null)
                 _srcPoint.Dispose();
             if (_deleteCmd != null)
                 _deleteCmd.Dispose();
@@ -258,6 +267,7 @@
         public void SetSourceDestination(BaseOccurrence srcPoint, BaseOccurrence destPoint)
         {
             // The as casts leave a field null when the occurrence is not an OccControlPoint.
+            // Execute reports such a point before it rewires anything.
             _srcPoint = srcPoint as OccControlPoint;
             _destPoint = destPoint as OccControlPoint;
         }
